Closing pages of the main stack copes badly with failure. If one item throws while it closes, the rest of its page is never closed, a page with already freed items can stay in the history, and the page being opened is lost. Tearing down the whole stack stops halfway in the same way. A page without items, or with an item that has no view, is only noticed after the pages ahead have been dropped. Everything should be closed and freed regardless, the failure should still reach the caller, and an unusable page should be refused with a clear message and the history untouched.

The stack owns its items through raw pointers, so an exception that escapes in the middle of a cleanup costs more here than in ordinary managed code. Nothing collects what was skipped, and nothing stops a list from holding a pointer whose memory is already gone. I want to look at each place where an item's own code runs during cleanup and ask what state is left if it throws.

The smallest unit is MainItemController.Delete. It calls the item's close operation first, then frees the view handle, then the memory. If close throws, neither the handle nor the memory is released. The handle is a GCHandle, so the view it refers to stays reachable for the life of the process as well.

One level up, deletePage walks page.items and deletes each one with nothing around the call. A throw at the second of three items leaves the first freed, the second half closed and the third untouched. The caller gets an exception but cannot tell how far the walk went, so it cannot finish the work or try again without risking a second free of the first item.

That matters most in push. The loop over the pages ahead calls deletePage(list[i]) and only then list.RemoveAt(i). When the deletion throws, the removal never happens, and the history keeps a page whose first item may already be freed. Anything that later reaches that page reads released memory, and deleting the stack would free it again. This is the defect I care about most, because it turns one reported failure into a later one with no visible link to its cause.

Take a history of three pages with index 0 shown, where the last page has three items and the second one throws on close. Under the present code the loop starts at i = 2, frees the first item, and leaves push with the exception. The list still has three pages, m_current is still 0, and the page the user asked for is not in the history, so its items have no owner in the stack.

With the new code the page at index 2 is taken out of the list before its items are touched. All three items are deleted, the failure is held, and the page at index 1 goes the same way. The list is down to one page, the new page is added, m_current becomes 1, changed() runs, and only then is the held failure thrown. The caller still learns of it, but the stack it comes back to is sound.

I did consider letting push stop at the failure once the dropped page is out of the list. That would avoid the dangling pointers, but the items handed in would then belong to nobody, and the user's action would be lost because of a page they had already left. The failure concerns the old page, so opening the new one first seems right. The cost is that an exception from push no longer means that the page was not opened, so the comment above push has to say so.

For the item itself a try with a finally is enough: close runs as before, the handle and memory are released either way, and the exception travels on unchanged. One risk comes with it. An item that fails halfway through closing may still be registered with something that holds its pointer. Whether any item does this has to be checked in the individual close functions. I still prefer freeing, since the function promises to close and free, and no caller could safely finish the job afterwards.

For pages and for the stack I need to carry on past a failure and report it later. Storing the exception and throwing it again with a plain throw statement would overwrite the stack trace that says which item failed. ExceptionDispatchInfo keeps the trace and throws the same exception object, so code that catches a particular type still catches it. An AggregateException would report every failure, but it would change the type callers receive even in the common case of a single one. I keep the first and let later ones go; that loses some detail, but the first is usually the one to investigate.

Deleting the stack gets the same treatment. Today a throwing item leaves the remaining pages, the m_pages handle, the view and the controller's own memory behind. In the new form every page is deleted, the handle is freed, the view is closed, the memory is released, and then the first failure is thrown. closeView needs its own finally, because view().close() can throw as well and would otherwise skip m_view.Free(). The order of pages first and view second stays as it is, in case views rely on it.

The other half is what push accepts. Nothing checks the items before the pages ahead are deleted. With the same three pages and index 0 shown, an empty array today drops both pages ahead, adds a page with no items and sets m_current to 1. The comment says that the first item is the page's main item, so whatever asks for it next will probably fail on an index, and will keep failing while that page is shown. With the check in front, push throws an ArgumentException saying that a page needs at least one item, and the history still has three pages with index 0 shown.

A null item, or one whose view handle was never allocated, is refused in the same place with its position in the message. The loop that fills the page probably asks each item for its view, so such a page would fail today too, only after the history has been cut and with a message about a handle or a null reference. Refusing early takes nothing away from correct callers: the settings, search and audio analysis pages each push a freshly created single item. A refused page's items stay with the caller, since the stack never took them over, and the comment should state that too.

One case I leave alone. If a dropped page failed to close and changed() then throws as well, the exception from changed() is the one that gets out and the held one is lost. The history is already consistent at that point, and nesting a second handler just to choose between two failures would make push harder to read for little gain. When nothing fails, the only difference on these paths is that a dropped page leaves the list just before its items are closed instead of just after.

Tests should use small fake items whose close operation counts its calls and can be told to throw. One should push over two pages ahead with a failing item in the middle of the last page, and check that every dropped item was closed once, that the page count is 2, that the new page is current and that the original exception came out. Another should delete a stack with a failing item and check that the later pages and the view were still closed. A third should push an empty array and an item without a view, and check that the exception is an ArgumentException and that the page count and current index have not moved.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Lorrovan.Controller.Item;
 
@@ -61,12 +62,19 @@
             return (View.MainStackItemView)m_view.Target;
         }
 
-        // Closes the item and frees it.
+        // Closes the item and frees it. An item that fails to close is freed all the same,
+        // and the failure goes on to the caller.
         public static void Delete(MainItemController* item)
         {
-            if (item->close != null) item->close(item);
-            if (item->m_view.IsAllocated) item->m_view.Free();
-            NativeMemory.Free(item);
+            try
+            {
+                if (item->close != null) item->close(item);
+            }
+            finally
+            {
+                if (item->m_view.IsAllocated) item->m_view.Free();
+                NativeMemory.Free(item);
+            }
         }
     }
 }
@@ -100,10 +108,20 @@
 
         public static void Delete(MainStackController* c)
         {
-            foreach (Page page in c->pages()) deletePage(page);
+            // Everything is closed and freed before the first failure, if any, is thrown.
+            ExceptionDispatchInfo failure = null;
+            foreach (Page page in c->pages()) deletePage(page, ref failure);
             c->m_pages.Free();
-            if (c->m_view.IsAllocated) c->closeView();
+            try
+            {
+                if (c->m_view.IsAllocated) c->closeView();
+            }
+            catch (Exception e)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(e);
+            }
             NativeMemory.Free(c);
+            failure?.Throw();
         }
 
         public void setView(View.MainStackView view)
@@ -121,8 +139,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void closeView()
         {
-            view().close();
-            m_view.Free();
+            try
+            {
+                view().close();
+            }
+            finally
+            {
+                m_view.Free();
+            }
         }
 
         List<Page> pages()
@@ -130,21 +154,60 @@
             return (List<Page>)m_pages.Target;
         }
 
-        static void deletePage(Page page)
-        {
-            foreach (IntPtr item in page.items) MainItemController.Delete((MainItemController*)item);
+        // Deletes every item of the page, also after one of them fails to close.
+        // The first failure is kept in failure, for the caller to throw once its own work is done.
+        static void deletePage(Page page, ref ExceptionDispatchInfo failure)
+        {
+            foreach (IntPtr item in page.items)
+            {
+                try
+                {
+                    MainItemController.Delete((MainItemController*)item);
+                }
+                catch (Exception e)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+        }
+
+        // Refuses items that cannot make a page: none at all, a null one or one without a view.
+        static void checkItems(MainItemController*[] items)
+        {
+            if (items == null || items.Length == 0)
+            {
+                throw new ArgumentException("A page needs at least one item.", nameof(items));
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException("Item " + i + " of the page is null.", nameof(items));
+                }
+                if (!items[i]->m_view.IsAllocated)
+                {
+                    throw new ArgumentException("Item " + i + " of the page has no view.", nameof(items));
+                }
+            }
         }
 
         // Opens a page of items (the first is the page's main item, which the toolbar acts on)
         // after the one shown; origin is what the page was opened from (a source-list item),
         // null to keep the origin of the page shown.
+        // Items that cannot make a page are refused before the history is touched, and stay the caller's.
+        // When a page dropped from the history fails to close, the new page is opened all the same
+        // and the failure is thrown afterwards.
         public void push(MainItemController*[] items, object origin)
         {
+            checkItems(items);
             List<Page> list = pages();
+            ExceptionDispatchInfo failure = null;
             for (int i = list.Count - 1; i > m_current; i--)
             {
-                deletePage(list[i]);
+                // Out of the history first, so that it never holds a page with freed items.
+                Page dropped = list[i];
                 list.RemoveAt(i);
+                deletePage(dropped, ref failure);
             }
             Page page = new Page { items = new IntPtr[items.Length], origin = origin ?? currentOrigin() };
             for (int i = 0; i < items.Length; i++)
@@ -157,6 +220,8 @@
             list.Add(page);
             m_current = list.Count - 1;
             changed();
+            // The new page is open: now the caller can be told of a dropped page that failed to close.
+            failure?.Throw();
         }
 
         public void goBack(int count)
